The title screen lets whichever gamepad pressed a button last take over the menu, but nothing on screen says so. With two or more pads connected, players cannot tell whose controller is driving the menu or why their inputs stopped working after someone else pressed a button. Before anyone presses, there is also no hint that any button will do.

The title screen should optionally show a short text: "Press any button" until a pad claims the menu, then "Player N has control". N follows the order in which pads were hooked up on this screen. Scenes without a label should keep working as today.

Today the title scene calls `ConfigureCurrentAndFutureGamepads(ConfigureInputs)` on entry, and that probably runs `ConfigureInputs` once per connected pad and again for each pad connected later. `ConfigureInputs` hangs `OnButtonPressed` on all eight actions. When a press arrives, `OnButtonPressed` finds the `InputSystemUIInputModule` on the current event system and resolves the pressing device to a `PlayerGamepad`. Unless the module already uses that pad's actions asset, it swaps the asset in. The takeover works, but it is silent. The only state is `module.actionsAsset`, and the scene never shows who owns the menu.

The file already imports TMPro and uses nothing from it. That suggests a text element was meant to live here. I want an optional serialized `TMP_Text` field that the scene updates. Some setups create the scene bare with `root.AddComponent<TitleScene>()` and never assign such a field. So every write to the label is skipped when it is null, and behaviour without a label stays exactly as it is now.

To show "Player N" I need a stable number for each pad, and the file has no such notion. I could show the device's display name from the callback context. Two identical controllers would then both read the same, which defeats the point. A player index on the object returned by `GetInput()` would probably work, but I only know that object through its `actions` property, so relying on more of it is guesswork. The scene already sees every pad in order as `ConfigureInputs` runs. Keeping a list of configured `PlayerGamepad`s in that order gives a number I fully control: index plus one. A `Contains` check keeps a pad that is configured twice from taking two slots.

`DisableInputs` is the natural place to drop a pad from the list. If the dropped pad was the owner, ownership resets, and the label is refreshed either way. One consequence is that numbers follow the current list. If pad 1 goes away while pad 2 owns the menu, the label then reads "Player 1". I accept that because the label always matches the present configuration. On entry I reset the owner, clear the list and refresh the label before hooking the pads. The order matters, because hooking the pads fills the list. On exit I clear both again after `DisableGamepadConfig`, so a later visit starts numbering from scratch even if some pad was never passed to `DisableInputs`.

The early return in `OnButtonPressed` needs care. It currently returns whenever `module.actionsAsset == assetToAssign`. Suppose the module already holds pad A's asset when the scene starts, for example from an earlier visit or from default setup. Pad A's first press would then return early, and the scene would never learn that A owns the menu, so the label would say "Press any button" forever. I widen the condition so the press is ignored only when the asset matches and `uiOwner` is already that gamepad. Otherwise the asset is assigned, the owner is recorded and the label is refreshed. Assigning the same asset again is harmless and keeps the flow simple. The comment above the check has to say that both conditions are involved.

Consider two pads, A configured first and B second, with a label assigned. On entry the label reads "Press any button". Today, when B presses Submit, `module.actionsAsset` becomes B's asset and nothing visible changes. With the new lines, the same press sets the asset, sets `uiOwner` to B, finds B at index 1 and writes "Player 2 has control". If A then moves the stick, the asset flips to A's and the label reads "Player 1 has control". Another press from A returns early as before.

Now take the case where the module already holds A's asset on entry. Today A's press hits the early return and changes nothing. With the new lines, `uiOwner` is null, so the press passes the check. The asset is reassigned to the same value, `uiOwner` becomes A and the label reads "Player 1 has control". From then on A's presses return early again.

The label update lives in one private method. It returns when the label is null, computes the owner's index (or -1 when there is no owner) and writes either the fixed prompt or the formatted owner text. If the owner is somehow missing from the list, which should not happen because only hooked pads can reach `OnButtonPressed`, it falls back to the prompt rather than showing "Player 0". The texts are private constants, so they are easy to spot and change. The header comment gains a sentence about the label. A `System.Collections.Generic` import is needed for the list.

Nothing public changes shape. `StartGame`, `ExitGame` and `TogglePalette` are untouched, so the scripted test calls that use them behave as before. The new public field has a default of null, and that path does nothing extra. The early-return check is the only behavioural change in the takeover logic, and it can only cause an extra, identical asset assignment.

A test should pin down several things. With a label assigned, entry shows "Press any button". A press from the second configured pad shows "Player 2 has control" and leaves the module on that pad's asset. A press from the pad whose asset the module already held still records it as owner. Disabling the owning pad resets the label to the prompt. A scene with no label assigned must go through the same presses and changes of ownership without errors.

@@ -2,9 +2,11 @@
  * Title screen. On entering, it turns on UI input and hooks all eight gamepad actions, on current
  * and future gamepads, to one handler; exiting removes the hooks. Any press makes the pressing
  * gamepad's action asset drive the UI input module. Public methods go to the lobby, quit the
- * application or cycle the post-process palette.
+ * application or cycle the post-process palette. An optional label shows which player, numbered
+ * by the order their gamepads were hooked, currently drives the menu.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -12,8 +14,21 @@
 
 public class TitleScene : Scene
 {
+    // Optional label telling players which gamepad is driving the menu.
+    public TMP_Text controllerLabel;
+
+    private const string NoOwnerText = "Press any button";
+    private const string OwnerTextFormat = "Player {0} has control";
+
+    // Gamepads hooked up while on the title screen, in the order they were configured.
+    private readonly List<PlayerGamepad> configuredGamepads = new List<PlayerGamepad>();
+    private PlayerGamepad uiOwner;
+
     public override void OnEnterScene()
     {
+        uiOwner = null;
+        configuredGamepads.Clear();
+        UpdateControllerLabel();
         Singleton<PlayerInputManager>.Get()?.ToggleUiInput(true);
         // Each gamepad connected later also gets the handlers.
         Singleton<PlayerInputManager>.Get()?.ConfigureCurrentAndFutureGamepads(ConfigureInputs);
@@ -23,10 +38,17 @@
     {
         Singleton<PlayerInputManager>.Get()?.ToggleUiInput(false);
         Singleton<PlayerInputManager>.Get()?.DisableGamepadConfig(ConfigureInputs, DisableInputs);
+        // Forget the pads so a later visit numbers them afresh.
+        uiOwner = null;
+        configuredGamepads.Clear();
     }
 
     private void ConfigureInputs(PlayerGamepad gamepad)
     {
+        if (!configuredGamepads.Contains(gamepad))
+        {
+            configuredGamepads.Add(gamepad);
+        }
         gamepad.Move.performed += OnButtonPressed;
         gamepad.Jump.performed += OnButtonPressed;
         gamepad.Action.performed += OnButtonPressed;
@@ -39,6 +61,12 @@
 
     private void DisableInputs(PlayerGamepad gamepad)
     {
+        configuredGamepads.Remove(gamepad);
+        if (uiOwner == gamepad)
+        {
+            uiOwner = null;
+        }
+        UpdateControllerLabel();
         gamepad.Move.performed -= OnButtonPressed;
         gamepad.Jump.performed -= OnButtonPressed;
         gamepad.Action.performed -= OnButtonPressed;
@@ -65,14 +93,28 @@
 
         var user = gamepad.GetInput();
         var assetToAssign = user.actions;
-        // Presses from the gamepad already driving the UI change nothing.
-        if (module.actionsAsset == assetToAssign)
+        // Presses from the gamepad already driving the UI, and already shown as its owner,
+        // change nothing.
+        if (module.actionsAsset == assetToAssign && uiOwner == gamepad)
         {
             return;
         }
         // The last gamepad pressed takes over the UI. If pad A was navigating and pad B presses
-        // any button, B's actions now drive it.
+        // any button, B's actions now drive it and the label names B's player.
         module.actionsAsset = assetToAssign;
+        uiOwner = gamepad;
+        UpdateControllerLabel();
+    }
+
+    private void UpdateControllerLabel()
+    {
+        // The label is optional; scenes without one simply skip the feedback.
+        if (controllerLabel == null) return;
+
+        int index = uiOwner == null ? -1 : configuredGamepads.IndexOf(uiOwner);
+        controllerLabel.text = index < 0
+            ? NoOwnerText
+            : string.Format(OwnerTextFormat, index + 1);
     }
 
     public void StartGame()
